In the Relationships tab, long names, locations and summaries are cut off with an ellipsis, but only the relation name on clickable rows can be read in full by hovering. Every line that can be cut off should offer its full text on hover, since a clipped location is useless.

Both row builders put two text lines in a stack and trim each with a character ellipsis. In the clickable row, the `RelationName` line also binds `ToolTip.TipProperty` to the same path, so a clipped name can still be read. The `Summary` line below it has the trimming but no tip, and in the plain row neither `Name` nor `Location` has one. The need for a tooltip was recognised once and met for one line out of four. In a narrow pane the hidden part of the other three can only be reached by widening the view.

I could add three more tip bindings beside the existing one, but trimming and tip would remain separate statements that someone has to remember to pair. I prefer one small private helper, `BindTrimmedText`, that takes the text block and the path and sets text, trimming and tip together. All four lines go through it, so a line bound this way cannot be clipped without a way to read it. Font sizes, classes and the primary text brush stay where they are, because they differ from line to line.

Take a plain row whose `Location` is `src/Views/Pages/ProjectExplorer/RelationshipsTab.axaml`, in a column too narrow for it. Today the line ends in an ellipsis and its tip is null, so hovering shows nothing; afterwards the tip holds the whole path. A clickable row with `RelationName` set to `Uses` has the tip `Uses` both before and after, while its `Summary` line gains one. As with the relation name today, the tip is there even when the text fits. I accept that for consistency rather than measuring the layout.

The tip stays a binding rather than a copied string, so it follows the item if the value changes, and a null value leaves no tip. An empty string is probably worth a quick look on screen. `DesktopTests` already hosts the tab in a window with a data context, so a test there could check that `ToolTip.GetTip` equals the text on all four lines.

@@ -53,20 +53,18 @@
             grid.Children.Add(textStack);
 
             var nameText = new TextBlock();
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindTrimmedText(nameText, "Name");
             nameText.FontSize = 12;
             // A dynamic resource keeps the brush in step with theme changes instead of fixing it
             // once at build time.
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
-            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             textStack.Children.Add(nameText);
 
             var locationText = new TextBlock();
-            locationText.Bind(TextBlock.TextProperty, new Binding("Location"));
+            BindTrimmedText(locationText, "Location");
             locationText.Classes.Add("mono");
             locationText.Classes.Add("muted");
             locationText.FontSize = 10;
-            locationText.TextTrimming = TextTrimming.CharacterEllipsis;
             textStack.Children.Add(locationText);
 
             return border;
@@ -116,21 +114,25 @@
             grid.Children.Add(textStack);
 
             var nameText = new TextBlock();
-            nameText.Bind(TextBlock.TextProperty, new Binding("RelationName"));
-            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
-            // The tooltip repeats the name so text cut off by the ellipsis can still be read.
-            nameText.Bind(ToolTip.TipProperty, new Binding("RelationName"));
+            BindTrimmedText(nameText, "RelationName");
             textStack.Children.Add(nameText);
 
             var summaryText = new TextBlock();
-            summaryText.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            BindTrimmedText(summaryText, "Summary");
             summaryText.Classes.Add("mono");
             summaryText.Classes.Add("muted");
             summaryText.FontSize = 9.5;
-            summaryText.TextTrimming = TextTrimming.CharacterEllipsis;
             textStack.Children.Add(summaryText);
 
             return border;
         }
+
+        // Binds a single-line text that may be cut off. The tooltip repeats the text so the part
+        // hidden by the ellipsis can still be read.
+        private static void BindTrimmedText(TextBlock textBlock, string path) {
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        }
     }
 }
